An article stores its latest Grundpreis calculation results next to the inputs they were calculated from. When one of those inputs is replaced, the old results stay on the article and can be saved or shown as if they still applied. Once a Grundpreis input that already had a value changes to a different value or is removed, the article should no longer carry results; they should read as on a new article, 0 and no unit. Assigning an equal value, filling an input that was empty, and loading a saved article must leave the results untouched.

The article keeps two groups of data that belong together. The five Grundpreis inputs are UseGrundpreis, a value and unit for the Masseinheit, and a value and unit for the Basiseinheit. The results are two value and unit pairs, LatestCalculationResultValue1 and LatestCalculationResultUnit1 plus their counterparts ending in 2. The comment on the results says that they are saved as columns so that reading them needs no recalculation, which means a reader is expected to trust them as they stand.

That trust has no basis today. All five inputs are plain auto-properties, so assigning one changes that input and nothing else. The results remain whatever the last calculation wrote, and nothing on the article records that they belong to inputs which no longer exist. If the article is saved at that point, the stale pair goes into the row beside the new inputs, and the next reader cannot tell the difference.

A concrete case: an article has GrundpreisMasseinheitValue 500, unit "g", GrundpreisBasiseinheitValue 1, unit "kg", and a stored first result of 9.98 with unit "kg". Someone corrects the Masseinheit value to 250. With the present properties the article now says 250 g and still 9.98 per "kg", a figure worked out for 500 g. With the new setter the stored 500 differs from 250 and is not null, so both result values become 0 and both result units become null.

I choose 0 and null because that is exactly what a newly constructed article holds in those four properties before any calculation has run. Code that reads the results must already cope with that state, so I add no new meaning and no new column. A separate marker for outdated results would need every reader to check it, and if it were persisted it would also change the table. Clearing puts the article back into a state that already exists.

Recalculating inside the setter is the other obvious idea, and I reject it. The article has the inputs, but the calculation itself probably depends on prices and on logic that lives elsewhere, and a row model should not reach for that. What the article can decide by itself is that an old result no longer matches its inputs. Producing a fresh one stays with whatever writes the results today.

The delicate part is loading. SQLite-net fills a row object through its public property setters, one column after another, in the order the query returns the columns. In a freshly created table the inputs are declared before the results, so a setter that always clears would happen to work. In a table that gained columns over time the order can differ, and an input assigned after the results would then wipe perfectly valid data on every read. I do not want correctness to depend on column order.

So the rule is narrower: clear only when a given value is replaced. On a fresh object every input backing field starts as null, and a load assigns each column once, so each input goes from null to its stored value and the results are left alone in any order. Take the row from before with the result columns read first: 9.98 and "kg" arrive, then 500 is assigned over null, and 9.98 is still there. An unconditional clear would leave 0 at that point. The same reasoning covers object initializers that list the results before the inputs.

The price of that rule is small, and I accept it deliberately. Filling an empty input does not clear anything, so if somebody stores results while an input is still null and then fills that input, the results stay, just as they do today. A calculation without one of its inputs is probably not meaningful, so there should rarely be a result to protect in that state. The opposite direction is covered: setting a given input to null counts as replacing it and clears the results, so a later null to value step starts from an empty state.

Equality matters as much as the null check. An edit form will probably write every field back when it saves, including those the user never touched, and that must not throw away good results. The comparison goes through EqualityComparer's default for the type, which treats the decimals 500 and 500.0 as equal and compares strings exactly. A unit going from "kg" to "KG" therefore counts as a change. That is the cautious side: the worst outcome is one calculation that would have given the same figure.

UseGrundpreis follows the same rule as the other four. Switching it from true to false clears the results, which fits, since an article with it turned off should not keep offering a stored figure. Switching it from false to true also clears, which is harmless because anything stored before that belongs to the old setting. A first assignment over null leaves the results as they are, for the loading reason above.

Because all five setters need identical behaviour, I put the rule into one private generic helper that takes the backing field by reference. It compares, remembers whether the old value was given, assigns, and clears only if it was. Comparing an unconstrained type parameter with null is valid C# and works for nullable structs as well as strings, so bool?, decimal? and string share one path. The property names, types and public accessors stay as they are, and SQLite-net maps properties rather than private fields, so the backing fields add no columns to the table.

One thing callers can notice is the order of writes on an article that already has inputs. Code that changes an input and then stores new results is fine, because the results come last. Code that stores new results first and then replaces an input would lose them. I expect the calculation to read the inputs before it writes its output, so the natural order holds, but the places that copy values onto a loaded article still have to be checked for it. The language and option rows only hold a reference back to the article, and that reference is not affected.

Tests should pin down both sides. For each of the five inputs, replacing a given value with a different one, and with null, must leave both result values at 0 and both units at null. Assigning an equal value must keep all four. A new object that receives its results first and its inputs afterwards must keep them too, since that imitates the unfavourable column order. A round trip through a database whose result columns precede the input columns would confirm the same on the real loading path.

@@ -4,6 +4,7 @@
  * calculation results, and owns its language rows, images, variants, attribute values and options.
  * Those collections cascade with it under SQLiteNetExtensions' WithChildren operations, and
  * AttributeSetId ties it to the attribute set whose definitions its attribute values use.
+ * Replacing a Grundpreis input clears the stored results that were calculated from the old one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,11 +16,24 @@
 
 /// <summary>
 /// Implements IShopGrundpreisCapable, so code working on that interface can handle articles.
+/// The Grundpreis inputs and the stored calculation results are kept consistent by the setters.
 /// </summary>
 [DebuggerDisplay("ID = {Id}, number = {Number}")]
 [Table("Articles")]
 public sealed class ShopArticleModel : IShopGrundpreisCapable
 {
+	#region fields
+	/// <summary>
+	/// Backing fields of the Grundpreis inputs. They start as null, which the setters rely on to
+	/// tell a first assignment from a replacement.
+	/// </summary>
+	private bool? _useGrundpreis;
+	private decimal? _grundpreisMasseinheitValue;
+	private string _grundpreisMasseinheitUnit;
+	private decimal? _grundpreisBasiseinheitValue;
+	private string _grundpreisBasiseinheitUnit;
+	#endregion
+
     #region P
 
     #region attributes
@@ -82,23 +96,45 @@
 
 	/// <summary>
 	/// The Grundpreis inputs are nullable; null means no value was given, unlike 0.
-	/// </summary>
-	public bool? UseGrundpreis { get; set; }
-
-	public decimal? GrundpreisMasseinheitValue { get; set; }
-
-	public string GrundpreisMasseinheitUnit { get; set; }
-
-	public decimal? GrundpreisBasiseinheitValue { get; set; }
-
-	public string GrundpreisBasiseinheitUnit { get; set; }
+	/// Replacing a given value with a different one clears the stored calculation results.
+	/// </summary>
+	public bool? UseGrundpreis
+	{
+		get => _useGrundpreis;
+		set => SetGrundpreisInput(ref _useGrundpreis, value);
+	}
+
+	public decimal? GrundpreisMasseinheitValue
+	{
+		get => _grundpreisMasseinheitValue;
+		set => SetGrundpreisInput(ref _grundpreisMasseinheitValue, value);
+	}
+
+	public string GrundpreisMasseinheitUnit
+	{
+		get => _grundpreisMasseinheitUnit;
+		set => SetGrundpreisInput(ref _grundpreisMasseinheitUnit, value);
+	}
+
+	public decimal? GrundpreisBasiseinheitValue
+	{
+		get => _grundpreisBasiseinheitValue;
+		set => SetGrundpreisInput(ref _grundpreisBasiseinheitValue, value);
+	}
+
+	public string GrundpreisBasiseinheitUnit
+	{
+		get => _grundpreisBasiseinheitUnit;
+		set => SetGrundpreisInput(ref _grundpreisBasiseinheitUnit, value);
+	}
 	#endregion
 
 	#region Grundpreis-Vorberechnung
 
 	/// <summary>
 	/// Stored calculation results: two value/unit pairs saved as columns, so reading them needs no
-	/// recalculation.
+	/// recalculation. They are 0 and null until a calculation is stored, and again after a given
+	/// Grundpreis input has been replaced.
 	/// </summary>
 	public decimal LatestCalculationResultValue1 { get; set; }
 
@@ -142,4 +178,38 @@
 	#endregion
 
 	#endregion
+
+	#region Grundpreis helpers
+	/// <summary>
+	/// Assigns one Grundpreis input and clears the stored calculation results if a given value is
+	/// replaced by a different one.
+	/// </summary>
+	/// <remarks>
+	/// Filling an input that was null clears nothing: SQLite loads rows through the setters, and
+	/// the result columns may come before the input columns.
+	/// </remarks>
+	private void SetGrundpreisInput<T>(ref T input, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(input, value))
+		{
+			return;
+		}
+
+		var replacesGivenValue = input != null;
+		input = value;
+
+		if (replacesGivenValue)
+		{
+			ClearLatestCalculationResults();
+		}
+	}
+
+	private void ClearLatestCalculationResults()
+	{
+		LatestCalculationResultValue1 = 0;
+		LatestCalculationResultUnit1 = null;
+		LatestCalculationResultValue2 = 0;
+		LatestCalculationResultUnit2 = null;
+	}
+	#endregion
 }
